The monitor tests cover each piece once, but the edges that decide what a user actually sees are left open. Nothing checks that one routine address reported as both a DPC and an ISR stays as two separate rows. Nothing checks the inclusive start and last byte of a kernel image, or the parts of two overlapping images that do not overlap. Nothing checks that the report's longest DPC is a longest and not a total. Nothing shows the GPU flag switching off once the five-reading window moves past the capped readings. Nothing shows that repeating one reading can never raise the flag. Add cases that pin these down.

The aggregator test records two DPCs and one ISR, but at different addresses, Kernel + 0x10 and Kernel + 0x20. The tuples in `snap.Routines` start with the kind, so the aggregator probably keys on kind and address together. No case shows that, though. If the key were only the address, an ISR and a DPC at the same routine would merge into one row. The ISR time would then add to the DPC total and could push that DPC over the guideline. That case matters because DPC and ISR entry points can share an address range.

I'll add a separate test. It records a DPC at Kernel + 0x10 with 0.05 ms, then an ISR at that same address with 0.2 ms, then a DPC at Kernel + 0x18 with 0.05 ms, then a second DPC at Kernel + 0x10 with 0.12 ms. I reuse the millisecond values the existing test already proves convert cleanly, so the nanosecond sums stay exact and nothing depends on new floating-point values. The expected rows are (Dpc, +0x10, 2, 170,000, 120,000), (Isr, +0x10, 1, 200,000, 200,000) and (Dpc, +0x18, 1, 50,000, 50,000). The expected counts are 3 DPC events, 1 ISR event and 0 untimed. The counts follow from the existing test, where two DPCs at one routine count as two DPC events. Under a merged key the DPC row at +0x10 would take in the ISR's time and the test would fail there.

The module table test checks one address in the middle of a.sys and one just past its end. It never touches the first byte, Kernel + 0x1000, or the last byte, Kernel + 0x1FFF. An off-by-one in the start comparison would go unnoticed. It also checks the refusal of user space only with 0x1000, far below the kernel boundary. An image at Kernel - 0x1000 of length 0x1000 ends exactly at `KernelSpaceStart`. It is still a user-space start address, so by the test's own comment it has to be refused. That is the closest case to the boundary, so I add it.

After b.sys is added, the test only asks about Kernel + 0x1900, inside the overlap. The comment says an overlap means no guess. Read plainly, that covers the overlapping span only. Kernel + 0x1700 is inside a.sys alone and should still resolve to a.sys. Kernel + 0x2100 is inside b.sys alone and should resolve to b.sys, now that a.sys has ended. Kernel + 0x2800 is b.sys's exclusive end and should give null. A table that gave up on both images whenever they overlap would name nothing for either driver. That would be a worse result than the comment promises, so these three checks matter. The two spots in this test are only a few lines apart, so I treat them as one change.

For the report, the existing test has a single DPC row, so `LongestDpcNs` equals that row's longest and proves little. I'll add a test with three rows. a.sys gets `RoutineStats(4, 400_000, 120_000)`, b.sys gets `RoutineStats(1, 300_000, 300_000)`, and c.sys has only an ISR of 900,000. A correct longest-across-rows gives 300,000. Taking a total would give 400,000 from a.sys. Counting the ISR would give 900,000. So a wrong property could only pass by accident, which is why I gave a.sys a total above b.sys's longest but a longest below it.

The same test can feed that 300,000 into `AboveGuideline` for a DPC and expect true. It also adds two boundary facts the guideline test skips: a zero-length DPC is not above the guideline, and an ISR just over 100,000 ns is still not judged.

The GPU test is the most worthwhile to sharpen. Its name promises a flag on three of five distinct readings. The test only checks that three capped readings turn the tone Persistent and that five clear ones turn it Clear. It never shows the window moving.

Seconds 0, 1 and 2 are capped, and the loop then feeds clear readings from 3 to 7. After second 3 the window holds seconds 0 to 3, three of them capped. After second 4 it holds 0 to 4, still three capped. After second 5 it holds 1 to 5, only two capped. I'll replace the single loop with explicit steps. After second 4 the tone must still be Persistent. After second 5 it must no longer be Persistent. Seconds 6 and 7 then follow in a shorter loop, and the existing final assertion stays exactly as it was.

I assert only "not Persistent" at second 5, not a specific tone or text. The existing comment at second 7 says the GPU reads as not limited once all five readings are clear. That suggests the name may still show at second 5, possibly with the Brief tone. I don't want the test to depend on a detail the current lines don't settle.

The repeated-reading rule is only checked in passing. One duplicate of second 0 sits between distinct readings, and the Brief tone after two distinct readings would turn Persistent if the duplicate were counted. Suppose duplicates were counted. The original sequence 0, 0, 1 would already hold three capped readings and turn Persistent. So the existing Brief assertion does catch that. It does not show that no amount of repetition reaches the flag. That is the real risk: a monitor polled faster than the driver refreshes its reading would hand in the same timestamp many times.

So I add a test that hands in second 0 capped five times. It expects the text "power cap", the Brief tone and "Not flagged yet" in the tip. It then continues with second 1, still Brief, and second 2, which turns Persistent with the 250 W limit in the tip. That sequence mirrors the existing test, so every expected value follows from what the file already asserts.

On the CPU side, the test shows that the text floors 87.9 to 87 and that 104.2 is clamped to 100. It never says what the composed value itself holds. The comment places the flooring in the text, so `ComposeCpu(87.9, 3.7)` should probably keep 87.9 and report `LimitStatus.Measured`. The capped reading already renders as "clock limited to 87 %" rather than an unreadable word, which supports that. I also add exactly 100.0 staying at 100.0. With only 104.2 tested, a clamp that wrongly treats 100 itself as out of range would not be caught. I add these next to the existing clamp assertion so the NaN and clamp checks keep their order. They don't touch the `text` state the later "no detected game" update relies on.

None of this changes production code. The new tests call only what the file already calls, in the same shapes: the aggregator constructor with `maxRunNs`, `Record` and `Freeze`, `Add` and `Resolve`, `RoutineStats` built by constructor, `DriverLatencyReport` with object-initialised rows, the `Gpu` helper, and `ComposeCpu`. No existing assertion is dropped or loosened. The GPU loop is only split so assertions can sit between its steps, and its closing comment still holds for second 7.

@@ -44,18 +44,48 @@
     }
 
     [Fact]
+    public void AggregatorKeepsOneAddressApartByKindAndNextAddressesApart()
+    {
+        var agg = new DriverLatencyAggregator(maxRunNs: 10_000_000_000);
+        // The same address shows up as a DPC and as an ISR, and a second DPC routine sits just
+        // after it. Each (kind, address) pair folds on its own.
+        agg.Record(LatencyKind.Dpc, Kernel + 0x10, 0.05);
+        agg.Record(LatencyKind.Isr, Kernel + 0x10, 0.2);
+        agg.Record(LatencyKind.Dpc, Kernel + 0x18, 0.05);
+        agg.Record(LatencyKind.Dpc, Kernel + 0x10, 0.12);
+
+        var snap = agg.Freeze();
+
+        Assert.Equal(0, snap.Untimed);
+        Assert.Equal(3, snap.DpcEvents);
+        Assert.Equal(1, snap.IsrEvents);
+        // The ISR's 200,000 ns is not folded into the DPC at the same address.
+        Assert.Contains((LatencyKind.Dpc, Kernel + 0x10, 2L, 170_000L, 120_000L), snap.Routines);
+        Assert.Contains((LatencyKind.Isr, Kernel + 0x10, 1L, 200_000L, 200_000L), snap.Routines);
+        Assert.Contains((LatencyKind.Dpc, Kernel + 0x18, 1L, 50_000L, 50_000L), snap.Routines);
+    }
+
+    [Fact]
     public void ModuleTableNamesOnlyAnUnambiguousKernelImage()
     {
         var modules = new KernelModuleTable();
         Assert.True(modules.Add(Kernel + 0x1000, 0x1000, @"\SystemRoot\System32\drivers\a.sys"));
         // A user-space address below the kernel start is refused.
         Assert.False(modules.Add(0x1000, 0x1000, @"C:\user.dll"));
+        // So is one that starts just below the kernel start and ends exactly on it.
+        Assert.False(modules.Add(Kernel - 0x1000, 0x1000, @"C:\edge.dll"));
         Assert.Equal(@"\SystemRoot\System32\drivers\a.sys", modules.Resolve(Kernel + 0x1800));
+        Assert.Equal(@"\SystemRoot\System32\drivers\a.sys", modules.Resolve(Kernel + 0x1000)); // the start is inclusive
+        Assert.Equal(@"\SystemRoot\System32\drivers\a.sys", modules.Resolve(Kernel + 0x1FFF)); // the last byte
         Assert.Null(modules.Resolve(Kernel + 0x2000)); // the end is exclusive
 
         // b.sys overlaps a.sys from +0x1800 to +0x2000, and Add still accepts it.
         Assert.True(modules.Add(Kernel + 0x1800, 0x1000, @"\SystemRoot\System32\drivers\b.sys"));
         Assert.Null(modules.Resolve(Kernel + 0x1900)); // two images overlap: no guess
+        // Outside the overlap each image is still named on its own.
+        Assert.Equal(@"\SystemRoot\System32\drivers\a.sys", modules.Resolve(Kernel + 0x1700));
+        Assert.Equal(@"\SystemRoot\System32\drivers\b.sys", modules.Resolve(Kernel + 0x2100));
+        Assert.Null(modules.Resolve(Kernel + 0x2800)); // b.sys's end is exclusive too
     }
 
     [Fact]
@@ -79,6 +109,28 @@
             },
         };
         Assert.Equal(120_000, report.LongestDpcNs); // the ISR's 900 µs is not a DPC
+    }
+
+    [Fact]
+    public void ReportLongestDpcIsTheLongestSingleDpcAcrossRowsNotATotal()
+    {
+        // A zero-length DPC is well inside the guideline, and an ISR just over it is not judged.
+        Assert.False(DriverLatencyGuideline.AboveGuideline(LatencyKind.Dpc, 0));
+        Assert.False(DriverLatencyGuideline.AboveGuideline(LatencyKind.Isr, 100_001));
+
+        var report = new DriverLatencyReport
+        {
+            Rows = new[]
+            {
+                new DriverLatencyRow { FileName = "a.sys", Dpc = new RoutineStats(4, 400_000, 120_000) },
+                new DriverLatencyRow { FileName = "b.sys", Dpc = new RoutineStats(1, 300_000, 300_000) },
+                new DriverLatencyRow { FileName = "c.sys", Isr = new RoutineStats(1, 900_000, 900_000) },
+            },
+        };
+        // a.sys has the larger total (400,000 ns), but b.sys has the longest single DPC, and
+        // c.sys's ISR still does not count.
+        Assert.Equal(300_000, report.LongestDpcNs);
+        Assert.True(DriverLatencyGuideline.AboveGuideline(LatencyKind.Dpc, report.LongestDpcNs));
     }
 }
 
@@ -116,9 +168,36 @@
         Assert.Equal(ClockLimitTone.Persistent, text.Gpu.Tone);
         Assert.Contains("(250 W)", text.Gpu.Tip);
 
-        for (int s = 3; s < 8; s++) text.Update(Gpu(s, GpuClockEventReasons.None), held: true);
+        text.Update(Gpu(3, GpuClockEventReasons.None), held: true);
+        text.Update(Gpu(4, GpuClockEventReasons.None), held: true);
+        // Seconds 0 to 4 still hold three capped readings out of five, so the flag stays on.
+        Assert.Equal(ClockLimitTone.Persistent, text.Gpu.Tone);
+
+        text.Update(Gpu(5, GpuClockEventReasons.None), held: true);
+        // Second 0 leaves the window, so only two of the last five readings are capped.
+        Assert.NotEqual(ClockLimitTone.Persistent, text.Gpu.Tone);
+
+        for (int s = 6; s < 8; s++) text.Update(Gpu(s, GpuClockEventReasons.None), held: true);
         // By second 7 the last five readings are all clear, so the GPU reads as not limited.
         Assert.Equal((ClockLimitText.GpuNotLimited, ClockLimitTone.Clear), (text.Gpu.Text, text.Gpu.Tone));
+    }
+
+    [Fact]
+    public void GpuRepeatingOneReadingNeverFlagsTheLimit()
+    {
+        var text = new ClockLimitText();
+        // The same second-0 reading handed in five times still counts as one capped reading.
+        for (int tick = 0; tick < 5; tick++) text.Update(Gpu(0, GpuClockEventReasons.SwPowerCap), held: true);
+        Assert.Equal("power cap", text.Gpu.Text);
+        Assert.Equal(ClockLimitTone.Brief, text.Gpu.Tone);
+        Assert.Contains("Not flagged yet", text.Gpu.Tip);
+
+        // Only new seconds move it on: the second distinct reading is still Brief, the third flags it.
+        text.Update(Gpu(1, GpuClockEventReasons.SwPowerCap), held: true);
+        Assert.Equal(ClockLimitTone.Brief, text.Gpu.Tone);
+        text.Update(Gpu(2, GpuClockEventReasons.SwPowerCap), held: true);
+        Assert.Equal(ClockLimitTone.Persistent, text.Gpu.Tone);
+        Assert.Contains("(250 W)", text.Gpu.Tip);
     }
 
     [Fact]
@@ -141,6 +220,10 @@
 
         // Values above 100 are clamped to 100, and NaN is Unreadable.
         Assert.Equal(100.0, ClockLimitJudge.ComposeCpu(104.2, null).PerformanceLimitPercent);
+        // Exactly 100 is kept as it is, and the composed reading keeps 87.9: only the text floors it.
+        Assert.Equal(100.0, ClockLimitJudge.ComposeCpu(100.0, null).PerformanceLimitPercent);
+        Assert.Equal(87.9, capped.PerformanceLimitPercent);
+        Assert.Equal(LimitStatus.Measured, capped.Status);
         Assert.Equal(LimitStatus.Unreadable, ClockLimitJudge.ComposeCpu(double.NaN, 1).Status);
         text.Update(ClockLimitReading.NoDetectedGameAt(T0), held: true);
         Assert.Equal("no detected game", text.Cpu.Text);
